The scan record panel always sets its date pickers with the same fixed one-day look-back. Code that wants the panel to cover a week has no way to ask for it, so the operator has to move the pickers by hand each time.

Let code choose how many days back the range starts, both when creating a panel and later on one that already exists, including the shared instance. The choice must survive the panel being built again. Accept 1 to 365 days and refuse anything else with an argument error that leaves the current range alone. Panels created as today keep one day.

The date range of this panel is decided in one place, at the end of `Init`, where `control.SetDateTimePicket(-1, 0, 0, 0, 0, 0, 0, 0)` runs straight after `control.Init`. Every argument is a literal. `control` is private and the only constructor takes nothing, so the class itself gives other code no means of asking for a different period. That is the whole cause: the value exists, but only as a number inside a call.

I read the eight arguments as two groups of four, a day offset followed by hours, minutes and seconds, first for the start and then for the end. That is an inference from the shape of the call, and the signature of `SetDateTimePicket` still has to be checked. If it holds, the -1 is the start day and is the only argument this feature needs to vary. I leave the other seven at zero, so the end of the range and the times of day are handled just as they are now.

The panel can be obtained in two ways, and they need different things. Code that creates its own object can say the period up front, so a constructor taking the number of days fits. Code that goes through `Instance` never gets to pass a constructor argument, because the object is made there on first access with the parameterless constructor. For that route the period must be changeable afterwards, hence a settable property, `LookBackDays`. Offering only the constructor would leave the shared panel stuck at one day.

I considered giving `Init` a parameter instead. `Init` is an override without parameters, so an overload would sit beside it, and anything calling the plain `Init` again would fall back to one day. Calling `Init` to change the period would also replace `control` with a new `PanelControl`, and a panel already placed in a window would no longer be the one this class holds. Keeping the number in a field and applying it to the existing control avoids both problems.

The order inside the constructor matters. `Init` reads the field, so the field has to be filled before `Init` runs; otherwise the first call would pass zero. The parameterless constructor therefore hands `DEFAULT_LOOK_BACK_DAYS` to the new one, which checks the value, stores it and only then calls `Init`. Since the field belongs to the object and not to the control, a second `Init` on the same object applies the same period to the fresh control.

Taking examples, `new TableRingScannedInfo()` leads to a first argument of -1 today, and it still does afterwards, because the default is 1 and the call negates it. For a week there is no equivalent at present: whatever the caller wants, the first argument is -1. With the new constructor, `new TableRingScannedInfo(7)` stores 7 and the call becomes `SetDateTimePicket(-7, 0, 0, 0, 0, 0, 0, 0)`. Assigning 30 to the property of the shared instance makes the same call on the live control with -30.

The limits need a reason each. Zero would make all eight arguments zero, so on my reading the start and end would be the same moment and the range would be empty. A negative number would turn into a positive offset and put the start after the end. At the other side, a very large number would probably fail inside the date arithmetic of the panel, after the field had already taken the new value. A year is a generous ceiling for looking through scans, so I stop at 365. Both 1 and 365 are accepted; 0, -3 and 366 are not.

I refuse bad values instead of clamping them, since a caller who asks for 0 and silently gets 1 would look for the fault in the wrong place. `ArgumentOutOfRangeException` carries the parameter name, the value and the permitted range, and it needs the `System` namespace imported. The check comes before the assignment in the property, so a refused value leaves both the stored number and the pickers as they were. In the constructor it comes before `Init`, so no panel is built for a refused value.

Assigning the property applies the range every time, even when the number equals the stored one. An operator may have moved the pickers by hand meanwhile, and assigning the same period is then a natural way to put the range back. Skipping equal values would make that assignment do nothing. Whether setting the pickers also fetches rows is up to `PanelControl`; I promise nothing about it in the comments, and it is worth trying once on a displayed panel.

Tests should pin that a default object reports 1, that one created with 7 reports 7 and still does after another `Init`, and that 1 and 365 pass while 0 and 366 throw. After a refused assignment the property should still return its earlier value. It also makes sense to verify that assigning the property leaves `GetUserControl` returning the same object as before, because that is the point of not rebuilding the panel. `PanelControl` appears to be a WPF control, so these tests probably have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Builds the panel that lists tt_norrarel_scanned_info rows. Init fills the field map, then
- * creates a PanelControl tied to DaoRingScannedInfo.Instance with it and calls SetDateTimePicket.
- * The constructor calls Init, and GetUserControl returns the panel Init made.
+ * creates a PanelControl tied to DaoRingScannedInfo.Instance with it and sets its date pickers to
+ * start LookBackDays days back. The constructors store that number and call Init, and
+ * GetUserControl returns the panel Init made.
  */
 using TorviTro.Views.TableControls.Basics.Dao.Zenlalin;
 using CalraNor.Common.Database.Dao;
@@ -9,6 +10,7 @@
 using CalraNor.Views.Eargs;
 using CalraNor.Views.Panels.Controls;
 using CalraNor.Views.Tables;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Table panel for scanner reads in tt_norrarel_scanned_info, served by DaoRingScannedInfo and
-    /// reached through the Instance created on first access.
+    /// reached through the Instance created on first access. LookBackDays sets how far back the
+    /// date range of the panel starts.
     /// </summary>
     internal class TableRingScannedInfo : BaseTable
     {
@@ -24,7 +27,16 @@
         /// Matches the class name, and GetPanelName returns it unchanged.
         /// </summary>
         public const string PANEL_NAME = "TableRingScannedInfo";
+        /// <summary>
+        /// Look-back of a panel created without a number of days.
+        /// </summary>
+        public const int DEFAULT_LOOK_BACK_DAYS = 1;
+        /// <summary>
+        /// Longest look-back accepted, in days.
+        /// </summary>
+        public const int MAX_LOOK_BACK_DAYS = 365;
         private PanelControl control;
+        private int lookBackDays;
         private Dictionary<string, TableParams> fields;
         private static TableRingScannedInfo instance = null;
         public static TableRingScannedInfo Instance
@@ -40,10 +52,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of days back at which the date range starts, from 1 to MAX_LOOK_BACK_DAYS.
+        /// Each assignment sets the date pickers again, even when the number is unchanged.
+        /// </summary>
+        public int LookBackDays
+        {
+            get
+            {
+                return lookBackDays;
+            }
+            set
+            {
+                CheckLookBackDays(value, "value");
+                lookBackDays = value;
+                ApplyLookBackDays();
+            }
+        }
+
         public TableRingScannedInfo()
+            : this(DEFAULT_LOOK_BACK_DAYS)
         {
+        }
+
+        public TableRingScannedInfo(int lookBackDays)
+        {
+            CheckLookBackDays(lookBackDays, "lookBackDays");
+            // Init reads the field, so it has to be set first.
+            this.lookBackDays = lookBackDays;
             Init();
         }
+
         public override void Init()
         {
             // A new dictionary per Init keeps Add from throwing on duplicates across calls, though
@@ -65,7 +104,21 @@
             // The DAO singleton passed here is the one whose GetDataBaseName gives
             // tt_norrarel_scanned_info.
             control.Init("扫描记录", this, DaoRingScannedInfo.Instance, fields);
-            control.SetDateTimePicket(-1, 0, 0, 0, 0, 0, 0, 0);
+            ApplyLookBackDays();
+        }
+
+        private void ApplyLookBackDays()
+        {
+            control.SetDateTimePicket(-lookBackDays, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        private static void CheckLookBackDays(int days, string paramName)
+        {
+            if (days < 1 || days > MAX_LOOK_BACK_DAYS)
+            {
+                throw new ArgumentOutOfRangeException(paramName, days,
+                    "The look-back must be from 1 to " + MAX_LOOK_BACK_DAYS + " days.");
+            }
         }
 
         public override UserControl GetUserControl()
